When two objects that exist on both sides are of different types, the comparison looks only at the first object's type. The type change itself is never reported, so a replaced object can pass as unchanged. Properties found only on the second object are also shown or hidden by the wrong type's rules. Such pairs should count as different, unless they are shown without being compared, and those properties should follow their own type's filter.

Compare takes the compared type from a single side: SetComparedValueType receives wrapper2.WrappedComTypeName only when wrapper1 is null, and wrapper1.WrappedComTypeName in every other case. When both objects exist, nothing there puts the two type names side by side. The filter is then looked up from ComparedValueType alone, so the second object's type plays no part in the result or in the choice of properties. A pair matched by name whose type was replaced is the case that suffers, and the collection comparison probably produces such pairs, since it hands two items to the factory together.

Take a first object of type "TaskA" and a second of type "TaskB", both with one property, Description, holding "Load". Under the present lines ComparedValueType becomes "TaskA", "TaskB" is never read, and with no differing property the pair probably ends up marked identical. Under the new lines the names differ, so MarkDifferent is called right after the type is set. If the second object also has a property Server that the "TaskB" filter hides, the present second loop asks the "TaskA" filter about it, which may well show it; the new loop asks the "TaskB" filter.

I want the check inside Compare, next to where the type is chosen, because both wrappers and the parent filter are at hand there. Throwing on mismatched types would be wrong, as a replaced object is a legitimate finding and not bad input. Treating the pair as two one-sided results would lose the matching of the properties they share. I keep ComparedValueType as the first object's type, so whatever reads it gets the same value as today, and shared properties stay under the first type's filter.

A few cases need care. If either object is null there is no second type to compare, so the added and removed cases must not be touched. If the parent filter is ShowButDoNotCompare, the object has just been marked ignored, and a type difference must not turn it into a reported change; its second-side properties still deserve the right filter, though. In a quick comparison the type difference settles the answer, so I leave early, but only once the quick flag is read. That means a quick run on such a pair reports different without visiting any property, even where a property would have come out as unknown. For equal types the second filter is simply the first one, with no extra lookup.

A test should pin down a pair with different types and equal properties, in full and quick mode, both reported as different. It should also check that the same pair under ShowButDoNotCompare is ignored and not different, that a property present only on the second object obeys the second type's filter, and that pairs of one type, or with one side missing, give the results they give today.

@@ -159,6 +159,16 @@
 		// Get the name and type of the wrapper
 		SetComparedValueType((wrapper1 == null) ? wrapper2.WrappedComTypeName : wrapper1.WrappedComTypeName);
 
+		// Both objects exist but are of different types. ComparedValueType keeps the type of the 1st.
+		Boolean typesDiffer = wrapper1 != null && wrapper2 != null
+			&& wrapper1.WrappedComTypeName != wrapper2.WrappedComTypeName;
+
+		// Objects of different types are never identical, even when all their properties match.
+		// An object that is shown but not compared stays ignored.
+		Boolean isDifferentByType = typesDiffer && FilterAction.ShowButDoNotCompare != parentActiveFilter;
+		if(isDifferentByType)
+			MarkDifferent();
+
 		//This wrapper is a wrapper object, set it's type
 		MarkValueObject();
 
@@ -171,6 +181,15 @@
 
 		//Check for quick compare active although no repercutions for package wrappers.
 		Boolean isQuick = IsQuick;
+
+		//quick and the types already decide the result, leave
+		if(isQuick && isDifferentByType)
+			return;
+
+		// Properties that only the 2nd object has are filtered by the type of the 2nd object.
+		TypePropertyFilter typeFilter2 = typesDiffer
+			? base.GetFactory().Filters.GetFilterForType(wrapper2.WrappedComTypeName)
+			: typeFilter;
 
 		//Table for the comparison key of the children wrappers.
 		System.Collections.IDictionary comparedChildWrappers = new System.Collections.Hashtable();
@@ -231,8 +250,8 @@
 				if(comparedChildWrappers.Contains(key))
 					continue;
 
-				//Get the active filter for this type from our library and the filter of the type to compare
-				FilterAction childActiveFilter = typeFilter.GetFilterAction(key);
+				//Get the active filter for the 2nd object's type, the only one that has this property
+				FilterAction childActiveFilter = typeFilter2.GetFilterAction(key);
 				FilterAction bestFilterAction = GetBestFilterTypeForChildren(parentActiveFilter, childActiveFilter);
 
 				//hidden or never loaded properties are not compared.
